The mutex helper is harder to follow than the work it does. The open-or-create step that reports whether the mutex is new steers itself through flags. One is named for the opposite of what it records, another is never read, and an `else` branch holds only comments. Its summary also contradicts itself about which failures give null. `MutexWaitOne` and `CreateWorldSidMutex` carry similar leftover state.

Make each outcome readable where it is decided, and make the summary true. Locking behaviour is easy to misjudge here, so results, out values and exceptions must stay exactly as they are.

The worst of this sits in the `CreateOrOpenExistingMutex` overload with the `createdNew` out parameter. It tries `Mutex.OpenExisting`, catches two exception types, and records each in a boolean. `hitExisted` becomes true in the `WaitHandleCannotBeOpenedException` handler, which is the case where no mutex of that name exists. The name says the reverse of the fact. Anyone reading `if (hitExisted)` followed by a call that creates a mutex has to go back to the handler to learn that the code is right and the name is wrong.

The second flag, `meetAccessEx`, is set when access is denied and then never read. Denied access gives null only because `created` still holds its initial value when the method reaches its end. The `else` branch has no statements at all, just remarks on why an existing mutex should not be set up again. So the method has three outcomes, and none of them is stated at the point where it is decided.

Renaming `hitExisted` and dropping `meetAccessEx` would be the smallest cure, but it would keep the two-stage shape in which a handler takes a note and a later `if` acts on it. The flags exist only to carry a decision across the end of the `try`, and each handler already knows the answer. I prefer to return from the three places directly: the opened mutex from the `try`, the result of `CreateWorldSidMutex` from the missing-mutex handler, and null from the access-denied handler. The existing remarks, including the Chinese ones about access rights and about not disturbing other programs, move to the branch they explain.

Calling `CreateWorldSidMutex` from inside a handler deserves a check, because today it runs after the `try` has finished. An exception thrown within one catch block is not caught by its sibling catch blocks, so the `UnauthorizedAccessException` handler cannot intercept anything from that call, just as it cannot now. The creating method is also commented as returning null on any failure. The out parameter stays correct because `createdNew = false` still runs before the `try`, so the paths that open a mutex or are denied access both report false, and only the creating call can change that.

Take a name whose mutex exists but whose ACL refuses us. Under the present lines `meetAccessEx` becomes true, `hitExisted` stays false, the empty `else` is taken, and the method returns null with `createdNew` false. Under the new lines the handler returns null at once, and `createdNew` is false as well. For a name that does not exist yet, the present lines set `hitExisted` and then create the mutex, while the new lines create it in the handler with the same three arguments. Either way `createdNew` is whatever the creating call reports, including false when another process gets there in between.

The summary above this overload needs mending too. It says the method returns null for any other `OpenExisting` failure apart from a missing mutex, and gives as the reason that those exceptions propagate. Both cannot hold, and the code does the second: only two exception types are caught, so an invalid name, for instance, surfaces as an exception. I keep that behaviour and make the text say it, along with the fact that null can also come from a failed creation.

`MutexWaitOne` has a milder form of the same habit. `pass` starts as true, is returned unchanged for an empty name, and is otherwise set in separate branches for a final return. Returning true or false in each branch says the same thing without a variable to follow. In the timeout branch the return has to come after the mutex is closed and `ownMutex` is set to null, so the caller still gets nothing to release. The abandoned-mutex branch still answers true, as its comment about the wait acquiring the mutex requires.

The guard on the name is redundant as well. `string.IsNullOrWhiteSpace` is already true for null and for an empty string, so the `IsNullOrEmpty` test in front of it never changes the answer. A name of three spaces gives false then true under the present condition and a single true under the new one; both return true with `ownMutex` null.

In `CreateWorldSidMutex`, `rule` and `security` are declared as null outside the `try` but get their real values inside it. Declaring them where they are built removes a null state that means nothing. I leave `created` declared up front there, since it holds the result that the comment describes as null on failure.

The memory profile base class and the AMD SMU class both return the result of `MutexWaitOne` directly and pass `ownMutex` on as an out argument, so signatures and results must hold. Tests should pin down a whitespace name giving true with a null mutex, a timeout giving false with a null mutex, an abandoned mutex giving true with a mutex to release, and `createdNew` being true for a fresh name and false for an existing one. The denied-access case needs a mutex with a restrictive ACL, so it probably belongs in a Windows-only test.

@@ -30,16 +30,15 @@
         /// </summary>
         public static bool MutexWaitOne(CSHMutexParameters mutexParameter, out Mutex ownMutex)
         {
-            bool pass = true;
             ownMutex = null;
             bool createdNew;
 
             // 傳入名稱為 空字串 或者 為 null 時，不作同步操作。
-            if (string.IsNullOrEmpty(mutexParameter.Name) || string.IsNullOrWhiteSpace(mutexParameter.Name))
+            if (string.IsNullOrWhiteSpace(mutexParameter.Name))
             {
                 // A null, empty or whitespace name leaves ownMutex null, so callers must check it
                 // before releasing.
-                return pass;
+                return true;
             }
 
             try
@@ -64,7 +63,7 @@
                         // Timed out: not owned, so no mutex is handed back for the caller to release.
                         ownMutex.Close();
                         ownMutex = null;
-                        pass = false;
+                        return false;
                     }
                 }
             }
@@ -75,16 +74,16 @@
 
                 // The wait still acquires an abandoned mutex, so work continues while the
                 // protected state may be inconsistent.
-                pass = true;
+                return true;
             }
             catch (InvalidOperationException invalidModeEx)
             {
                 Debug.WriteLine(invalidModeEx.Message);
 
-                pass = false;
-            }
-
-            return pass;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -122,50 +121,32 @@
         }
 
         /// <summary>
-        /// Returns null when the mutex exists but the ACL denies access. It also returns null for
-        /// any other OpenExisting failure apart from a missing mutex, since those exceptions
-        /// propagate instead.
+        /// Opens the named mutex, or creates it when it does not exist yet. Returns null when the
+        /// mutex exists but the ACL denies access, or when creating a missing one fails. Any other
+        /// OpenExisting failure propagates as an exception.
         /// </summary>
         public static Mutex CreateOrOpenExistingMutex(bool initiallyOwned, string newMutextName, out bool createdNew)
         {
-            Mutex created = null;
-            
-            var hitExisted = false;
-            // Case: 當前使用者若無存取 Mutex 之 Access Control List 權限時，
-            //          `Mutex.OpenExisting` 將會拋出 `UnauthorizedAccessException`
-            var meetAccessEx = false;
             createdNew = false;
             try
             {
                 // Opening first keeps an existing mutex's ACL untouched. Recreating it here could
                 // change the access that other programs rely on.
-                created = Mutex.OpenExisting(newMutextName);
+                //  重複用相同權限之 Mutex 時，應避免重新設定 Mutex，否則將干擾其他 app 的工作排程
+                return Mutex.OpenExisting(newMutextName);
             }
             catch (WaitHandleCannotBeOpenedException)
-            {
-                hitExisted = true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                meetAccessEx = true;
-            }
-
-            if (hitExisted)
             {
                 // Reached only when no mutex of that name exists. Another process may still create
                 // it in between, in which case createdNew comes back false.
-                created = CreateWorldSidMutex(initiallyOwned, newMutextName, out createdNew);
-            }
-            else
-            {
-                //  重複用相同權限之 Mutex 時，應避免重新設定 Mutex，否則將干擾其他 app 的工作排程
-                /* ||||||||||||||||||||||||||||||||||||||||||||||||
-                //  WAR
-                //      Don't need to CreateWorldSidMutex here.
-                ||||||||||||||||||||||||||||||||||||||||||||||||*/
-            }
-
-            return created;
+                return CreateWorldSidMutex(initiallyOwned, newMutextName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Case: 當前使用者若無存取 Mutex 之 Access Control List 權限時，
+                //          `Mutex.OpenExisting` 將會拋出 `UnauthorizedAccessException`
+                return null;
+            }
         }
 
         /// <summary>
@@ -205,18 +186,16 @@
             // meaning every user, so other accounts and sessions can wait on it and release it.
             // Returns null on any failure.
             Mutex created = null;
-            MutexAccessRule rule = null;
-            MutexSecurity security = null;
             createdNew = false;
             try
             {
                 /// http://www.codeproject.com/Articles/19629/Obtaining-the-Security-Identifier-from-the-Variou
                 var sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                 
-                security = new MutexSecurity();
-                rule = new MutexAccessRule(sid,
-                                           MutexRights.FullControl,
-                                           AccessControlType.Allow);
+                var security = new MutexSecurity();
+                var rule = new MutexAccessRule(sid,
+                                               MutexRights.FullControl,
+                                               AccessControlType.Allow);
 
                 //  [IMPORTANT]
                 //      If other users will to access the Mutex, then use this
